A style that carries additional styles can only grow at the end or lose its additional styles wholesale. Dropping the second of three outlines, putting a new one between two existing ones, or changing their order means copying pieces out and rebuilding the rest by hand, because assigning an additional style merges into the stored one instead of replacing it.

Callers should be able to insert, remove and reorder single styles by position, the style itself being position 0 and staying in place. Positions that do not exist should be refused without touching anything. Appending, reading and saved files must behave as they do now.

The additional styles form a linked chain: each style holds the next in `_additional`, and `DefinedStyles` walks from the root until the next one is undefined or null. Apart from `OverwritedBy`, `ResetFields` and `Dispose`, which act on the style as a whole, the public means of changing that chain are `AddStyle`, which appends to the last style, and the two properties `AdditionalStyle` and `AdditionalStyleDefined`, which act on the slot directly behind the style they are called on. Nothing there addresses one style in the middle and leaves its neighbours alone.

The `AdditionalStyle` setter makes this worse than it first looks. Take a chain of A, B and C and try to drop B with `A.AdditionalStyle = B.AdditionalStyle`. The slot of A is defined and not null, so the setter goes to `_additional.OverwritedBy( value )`, which layers C onto B. B is still the object in the slot, now wearing the values of C, and the chain has not become shorter. The merge is documented and other code probably relies on it, so I do not want to turn that assignment into a replacement.

Assigning null is no help either, since it disposes the stored style and leaves an empty slot. C hangs off B, so disposing B probably takes C down too. The only route today is to clone C first, clear the slot, and assign the clone, which also invalidates any reference a caller holds to C. That is a lot of ceremony for a routine action on a list of outlines or brushes.

So I want three operations on `Extended`: `InsertStyle`, `RemoveStyle` and `MoveStyle`. They take positions that match the order of `DefinedStyles`, because that is the order callers already see: `BrushStyle` creates its brushes by running over that sequence, and `PenStyle` takes the maximum of `Left` over it. Position 0 is the root object itself. It cannot be unlinked from anything, so it is neither removable nor movable, and nothing can go in front of it.

The real obstacle is how "no additional style" is represented. At present an undefined slot is a reference from the style to itself, and `AdditionalStyleDefined` compares `AdditionalStyle` with `this`. That marker only means something inside the object that owns it. Suppose the chain is A and B and I remove B by handing its slot to A: B's slot contains B, so A would again point at B, and because B is not A, A would report it as defined. The removed and disposed style would still be in the chain.

I could special-case that in each operation, translating one self reference into another every time a slot changes owner. I prefer to make the state portable: a Boolean `_additionalDefined` next to `_additional`, with the rule that `_additional` is null whenever the flag is false. Then a slot is two plain values that can move between styles, and `DefinedAdditionalStyle` becomes simply `_additional`. The self reference survives only in the `AdditionalStyle` getter, which must go on returning the style itself for an undefined slot since outside code may compare against it.

Three states have to stay distinct: undefined, defined but empty, and defined with a style. The setter with null still produces the second one, `AdditionalStyleDefined = true` still reaches it through the setter, and setting false still disposes through the setter before clearing the flag. The deserialization constructor reads the same two names under the same condition, only into the flag directly, so files that are already saved keep loading. With a null info the constructor returns early and both fields keep their defaults, which now means undefined without any assignment.

Moving a slot is the one primitive all three operations need, so it gets a private helper, `TakeAdditionalFrom`, which copies both values and clears the source. For removal the clearing matters as much as the copying. `Dispose` runs `ResetFields`, and that drops whatever additional style is still attached; if B kept its link to C while being disposed, C would be disposed along with it even though A now holds it. With the slot already emptied, disposing B touches B alone.

For A, B, C the outcome of `RemoveStyle( 1 )` is then A followed by the same C object, where the assignment I described above leaves A, the merged B, and whatever B still has behind it. For A, B with nothing defined after B, `RemoveStyle( 1 )` gives A the flag false and a null field, so A reads as undefined again. If B ended in a defined but empty slot, A inherits that emptiness instead, which keeps the meaning that the end of the chain had.

Insertion copies, just as the setter does when it fills an empty slot. The copy is complete before any link changes, so passing a style that already belongs to the chain is safe. An addition may bring additional styles of its own; the copy then contains several styles, and the old remainder has to hang off the last of them, not the first. If there is no remainder, the copy keeps its own end state, which is exactly what appending does today, even when the previous slot was defined but empty.

That lets `AddStyle` become an insertion at the count of the chain. Its default stays the same: a fresh `T` filled from the core fields of the style it is called on, not from the style before the new one. `FigureStyle` and `PenStyle` call `this.AddStyle()` and keep the result, so the returned object must still be the stored one. In the default case I can store the fresh object directly instead of cloning it once more, because no one else holds a reference to it.

Moving takes the final position as its second argument, counted after the style has left its old place, which is how callers would describe the wanted result. With A, B, C, D, moving 1 to 2 yields A, C, B, D, and moving 3 to 1 yields A, D, B, C. The object itself moves, with no copy and no disposal, so references stay valid. Both positions are checked before the first unlink; otherwise a bad target would lose the style that had just been taken out. The slot of the target is always transferred, including an empty one, so the end marker remains at the end.

A position outside the valid range throws `ArgumentOutOfRangeException` with the parameter name and the offending value. For a chain of three, insertion accepts 1 to 3, while removal and moving accept 1 to 2, so `RemoveStyle( 3 )` fails and leaves the chain alone. I considered clamping, but a silently adjusted index would delete or reorder the wrong outline. One trap remains for callers: `DefinedStyles` probably walks lazily, so removing the current style inside a loop would end the loop early. The comment on `DefinedStyles` says to take a list first.

Tests should pin the order and object identity after each operation, with the removed style in the middle and at the end. They should cover inserting a multi-style addition between two existing styles, inserting a style from the same chain, and moving in both directions with an empty slot at the end. Refused positions should be followed by a check that the chain is intact. A round trip through saving for the undefined, empty and filled states is worth having, along with the old guarantee that `AdditionalStyle` of an undefined slot is the style itself.

@@ -3,9 +3,10 @@
  * can be layered over another with OverwritedBy. Each derived type merges the wrapper's values
  * into its own fields in OverwritedByCore. Derived types must nest under Simple or Extended, which
  * seal the public overrides and route them to the abstract Core methods. Extended adds a chain of
- * additional styles, each held by the one before it. An Extended object that points its additional
- * style at itself marks "no additional style". Styles can be cloned, disposed, and saved to or
- * loaded from XML files named after the type.
+ * additional styles, each held by the one before it, and lets single styles be inserted, removed
+ * and moved by their position in that chain. A flag beside the additional style tells whether it is
+ * defined; reading an undefined one gives the style itself. Styles can be cloned, disposed, and
+ * saved to or loaded from XML files named after the type.
  */
 namespace PelsaVan.Drawing
 {
@@ -204,6 +205,10 @@
 
 		#region Extended Class
 
+		/// <summary>
+		/// A style that heads a chain of additional styles. Positions in the chain follow the order
+		/// of DefinedStyles: this style is always at 0, and its additional styles start at 1.
+		/// </summary>
 		[ Serializable ]
 		public abstract class Extended: DrawingStyle<T>, ISerializable
 		{
@@ -294,18 +299,16 @@
 			}
 
 			/// <summary>
-			/// Starting with _additional pointing at this means "undefined" until the stored flag
-			/// says otherwise.
+			/// Without any info the additional style stays undefined, because the flag starts as
+			/// false and the slot as null.
 			/// </summary>
 			private Extended ( SerializationInfo info, StreamingContext context )
 			{
-				_additional	= this as T;
-
 				if( info == null )	return;
 
-				var	defined	= OperationInfoConverter.Get<Boolean>( info, nameof(AdditionalStyleDefined) );
-
-				if( defined ) {
+				_additionalDefined	= OperationInfoConverter.Get<Boolean>( info, nameof(AdditionalStyleDefined) );
+
+				if( _additionalDefined ) {
 					OperationInfoConverter.Get<T>( info, nameof(AdditionalStyle), out _additional );
 				}
 			}
@@ -315,18 +318,24 @@
 
 			#region Additional Style
 
+			/// <summary>
+			/// Always null while _additionalDefined is false. Together the two fields form a slot
+			/// that can be handed from one style to another as it is.
+			/// </summary>
 			private T	_additional;
 
-
-			/// <summary>
-			/// Defined means _additional is anything other than this object, including null.
+			private Boolean	_additionalDefined;
+
+
+			/// <summary>
+			/// A defined additional style may still be null, which means "defined but empty".
 			/// </summary>
 			public Boolean
 			AdditionalStyleDefined
 			{
 				get
 				{
-					return	!Object.ReferenceEquals( AdditionalStyle, this );
+					return	_additionalDefined;
 				}
 
 				set
@@ -340,10 +349,11 @@
 					}
 					else {
 						// Setting false disposes any stored additional style through the
-						// AdditionalStyle setter, then restores the self reference.
+						// AdditionalStyle setter, which leaves null in the slot, then clears the
+						// flag.
 						if( AdditionalStyleDefined ) {
 							AdditionalStyle	= default(T);
-							_additional	= this as T;
+							_additionalDefined	= false;
 						}
 					}
 				}
@@ -353,26 +363,28 @@
 			/// <summary>
 			/// The setter copies and never shares the given style. It merges into an existing
 			/// defined style, or stores value.Clone() otherwise. Assigning null disposes a defined
-			/// style and leaves a defined but empty slot.
+			/// style and leaves a defined but empty slot. Reading an undefined additional style
+			/// gives this style itself. To replace a single style instead of merging into it, use
+			/// RemoveStyle and InsertStyle.
 			/// </summary>
 			public T
 			AdditionalStyle
 			{
-				get { return	_additional; }
+				get { return	_additionalDefined ? _additional : this as T; }
 
 				set
 				{
 					if( value == null ) {
-						if( AdditionalStyleDefined && _additional != null ) {
+						if( _additional != null ) {
 							_additional.Dispose();
 						}
-						_additional	= default(T);
-					}
-					else if( AdditionalStyleDefined && _additional != null ) {
+						SetAdditional( default(T) );
+					}
+					else if( _additional != null ) {
 						_additional.OverwritedBy( value );
 					}
 					else {
-						_additional	= value.Clone();
+						SetAdditional( value.Clone() );
 					}
 				}
 			}
@@ -386,37 +398,106 @@
 			public T
 			AddStyle ( T addition = default(T) )
 			{
+				return	InsertStyle( DefinedStyles().Count(), addition );
+			}
+
+
+			/// <summary>
+			/// Puts a copy of the addition at the given position and returns the stored copy. The
+			/// styles from that position on follow behind it. The position runs from 1 to the
+			/// number of defined styles, where the latter appends. An addition with additional
+			/// styles of its own brings them along. With no addition, a new T is filled with this
+			/// style's core fields only.
+			/// </summary>
+			public T
+			InsertStyle ( Int32 index, T addition = default(T) )
+			{
+				var	previous	= StyleBefore( index, nameof(index), true );
+				T	stored;
+
 				if( addition == null ) {
-					addition	= new T();
-					addition.OverwritedByCore( this as T );
-				}
-
-				var	source	= DefinedStyles().LastOrDefault() as Extended;
-
-				source.AdditionalStyle	= addition;
-
-				return	source.AdditionalStyle;
-			}
-
-
-			/// <summary>
-			/// Yields null for an undefined style, so the self reference never leaks out as a real
-			/// additional style.
+					stored	= new T();
+					stored.OverwritedByCore( this as T );
+				}
+				else {
+					// The copy is complete before any link changes, so the addition may be a
+					// style of this very chain.
+					stored	= addition.Clone();
+				}
+
+				// Without following styles the copy keeps its own end, defined or not.
+				if( previous.DefinedAdditionalStyle != null ) {
+					var	last	= ( stored as Extended ).DefinedStyles().Last() as Extended;
+
+					last.TakeAdditionalFrom( previous );
+				}
+
+				previous.SetAdditional( stored );
+
+				return	stored;
+			}
+
+
+			/// <summary>
+			/// Takes the additional style at the given position out of the chain and disposes it.
+			/// The styles behind it move up and are neither copied nor disposed. Position 0 is this
+			/// style itself and cannot be removed.
+			/// </summary>
+			public void
+			RemoveStyle ( Int32 index )
+			{
+				var	previous	= StyleBefore( index, nameof(index), false );
+
+				// The removed style has handed its slot over by now, so disposing it does not
+				// reach the styles that followed it.
+				T	removed	= previous.UnlinkAdditional();
+				removed.Dispose();
+			}
+
+
+			/// <summary>
+			/// Moves an additional style so that it ends up at newIndex. The style object itself is
+			/// moved, not a copy. Position 0 is this style itself and can be neither moved nor
+			/// displaced.
+			/// </summary>
+			public void
+			MoveStyle ( Int32 index, Int32 newIndex )
+			{
+				var	previous	= StyleBefore( index, nameof(index), false );
+
+				// Checked before anything is unlinked, so that a wrong position leaves the chain
+				// untouched.
+				StyleBefore( newIndex, nameof(newIndex), false );
+
+				if( index == newIndex )	return;
+
+				T	moved	= previous.UnlinkAdditional();
+
+				// The chain is one style shorter now, so newIndex may be its end.
+				var	target	= StyleBefore( newIndex, nameof(newIndex), true );
+
+				( moved as Extended ).TakeAdditionalFrom( target );
+				target.SetAdditional( moved );
+			}
+
+
+			/// <summary>
+			/// Yields null for an undefined additional style as well as for an empty one, unlike
+			/// AdditionalStyle, which gives this style itself when undefined.
 			/// </summary>
 			private T
 			DefinedAdditionalStyle
 			{
-				get
-				{
-					return	AdditionalStyleDefined ? AdditionalStyle : default(T);
-				}
+				get { return	_additional; }
 			}
 
 
 			/// <summary>
 			/// The lambdas start at this, continue while the style is non-null, and step to the
 			/// defined additional style. The chain therefore ends at the first style whose
-			/// additional style is undefined or null.
+			/// additional style is undefined or null. The order gives the positions that
+			/// InsertStyle, RemoveStyle and MoveStyle take. To change the chain while looping over
+			/// it, loop over a list made from this sequence.
 			/// </summary>
 			public IEnumerable<T>
 			DefinedStyles ()
@@ -431,6 +512,68 @@
 				return	retval;
 			}
 
+
+			/// <summary>
+			/// Finds the style whose slot holds the given position. The position right behind the
+			/// last style is accepted only on request, because nothing is stored there yet.
+			/// </summary>
+			private Extended
+			StyleBefore ( Int32 index, String parameterName, Boolean acceptsEnd )
+			{
+				var	styles	= DefinedStyles().ToList();
+				Int32	limit	= acceptsEnd ? styles.Count : styles.Count - 1;
+
+				if( index < 1 || limit < index ) {
+					throw new ArgumentOutOfRangeException(
+						parameterName, index, "The chain has no such position for an additional style." );
+				}
+
+				return	styles[ index - 1 ] as Extended;
+			}
+
+
+			/// <summary>
+			/// Stores the given style as it is, without copying it and without disposing the one
+			/// stored before. Null leaves a defined but empty slot.
+			/// </summary>
+			private void
+			SetAdditional ( T style )
+			{
+				_additional	= style;
+				_additionalDefined	= true;
+			}
+
+
+			/// <summary>
+			/// Hands the slot of the source over to this style, whether it is filled, empty or
+			/// undefined. The source is left undefined, so only one style ever holds the rest of
+			/// the chain.
+			/// </summary>
+			private void
+			TakeAdditionalFrom ( Extended source )
+			{
+				_additional	= source._additional;
+				_additionalDefined	= source._additionalDefined;
+
+				source._additional	= default(T);
+				source._additionalDefined	= false;
+			}
+
+
+			/// <summary>
+			/// Takes the next style out of the chain and closes the gap behind it. There must be a
+			/// next style.
+			/// </summary>
+			private T
+			UnlinkAdditional ()
+			{
+				T	unlinked	= _additional;
+
+				TakeAdditionalFrom( unlinked as Extended );
+
+				return	unlinked;
+			}
+
 			#endregion
 		}
 
